The network panel's packet-loss figure is not meaningful today. It compares the length of the echoed ping buffer with the sent buffer, so every successful reply reports 0%, and a ping that times out or returns any other non-success status leaves every label as it was. On a flaky connection the panel can therefore keep showing 0% loss and a good rating. Loss should be measured over the recent run of probes, with timeouts counting as losses. The quality rating should reflect both the recent delay and that loss, so a lossy link is no longer rated as healthy.

Today each 500 ms tick sends one asynchronous ping, and PingCompletedCallback handles the result. On a Success reply the code halves RoundtripTime, shows that as the delay, and computes the loss as (buffer.Length - replyLength) / buffer.Length * 100. An echo reply carries back the buffer it was sent, so in practice replyLength equals buffer.Length and the figure is 0 on every success. The only other places loss changes are the error branch and the SendAsync catch block, which both hard-code "100%" as part of the offline display. Any status other than Success, such as a timeout against the 120 ms limit, falls through the `if (reply.Status == IPStatus.Success)` and touches nothing. The doc comment on the callback says so plainly: any other status leaves the labels as they were.

The result is that loss is never an actual share of probes. A link that drops every other ping shows whatever the last success left behind: "0%", a delay figure, and a green or blue label. The quality label is also driven only by the latest single halved delay, so one lucky reply between timeouts rates the connection "非常好". That gap lies in this control's own job, turning probes into a quality reading, so it belongs here.

I want a sliding window over the most recent probe outcomes. Each completed probe records one entry. A received reply records its halved delay, and a lost one (timeout, other non-success status, or an error) records -1. The window holds at most probeWindowSize entries, set to 20, which at one probe per 500 ms tick covers about the last ten seconds. One Queue<long> is enough. A single queue keeps each delay paired with its outcome, so when an old success drops off the front its delay leaves the average at the same moment. Two parallel queues, one for success flags and one for delays, would drift apart.

From the window I derive two numbers. WindowLossPercent is lost entries divided by the window count, times 100. WindowAverageDelay is the mean of the non-negative entries, or -1 when none are non-negative. QualityIndex maps the average delay onto the same bands the current chain uses: under 30, 50, 100 and 200 give indices 0 to 3, and anything larger gives 4. Loss can then only make the rating worse. At 10% or more the index becomes at least 2, at 20% at least 3, and at 50% it is forced to 4. Taking the maximum keeps a slow but loss-free link at its delay band, and a fast but lossy one degraded.

The five inline colour literals become a netStateColors array beside netStateTexts, indexed the same way, including the offline red at index 5. The long if/else chain that set text and brush by hand then collapses into one lookup. Each band keeps exactly the colour it has today.

The offline display appears twice now: in the SendAsync catch block and in the error branch. ShowWindowQuality needs it a third time, for the case where every probe in the window was lost. I pull it into ShowOffline so all three places set the same six labels in the same way. The catch block keeps its expCount rule, showing the offline state from the second consecutive exception. It records nothing in the window, because an exception there usually means a previous probe is still pending, and that probe will report its own outcome through the callback.

I considered keeping the buffer-length comparison and adding a window on top of it. The comparison contributes nothing, though, since a successful echo returns the full buffer, and mixing a per-byte figure with a per-probe figure would be confusing. The comment on `data` claims its length is the reference for loss. Once loss is counted per probe that becomes false, so I reword it.

On threading, the existing callback already writes labels directly in the error branch. That implies PingCompleted is probably raised on the dispatcher thread through the synchronization context captured by SendAsync from the timer tick. The success path records inside the BeginInvoke it already uses, and the new non-success path does the same. The error path records inline. All of these run on the dispatcher in posting order, and each completion is posted after the earlier one, so the queue sees outcomes in order and no lock is needed.

For a non-success status the new branch records -1, sets the delay label to "--ms" because this probe produced no round trip, and calls ShowWindowQuality. That shows the window loss and the rating from the remaining received probes. If nothing in the window was received, the average is -1 and ShowOffline takes over, which also sets loss to "100%". The error branch records -1 and keeps its current full offline display. The next success then shows a window loss that includes that failed probe.

Some examples. Start empty and receive a Success with an 85 ms round trip. Today this shows "42ms", "0%" and "很好". With the window it is [42], so loss is 0, the average is 42 and the index is 1: "42ms", "0%", "很好", the same as before. Now a timeout follows. Today nothing changes and "42ms / 0% / 很好" stays. With the window it is [42, -1], loss is 50%, the average stays 42, and the index is forced to 4: "--ms", "50%", "非常差" in red. In a full window of 20 with 18 received probes averaging 40 and 2 timeouts, loss is 10% and the delay band gives 1, so the loss rule raises it to 2 and the label reads "正常". Today the same sequence would show whichever single probe came last.

Loss is shown with Math.Round, so partly filled windows do not print long fractions. For example, 1 lost out of 3 shows "33%" instead of 33.333…. With a full window of 20 every value is already a multiple of 5. The upload and download rate handling is untouched. It stays in its own BeginInvoke and still consumes one sample per direction per successful ping.

There are a few edge cases. A RoundtripTime of 0 halves to 0, which is non-negative and counts as received, so -1 is a safe sentinel. The window is not cleared when the owner stops and restarts NetTimer, so the first readings after a restart still include outcomes from before the pause. The window refills within ten seconds, and I accept that instead of adding a new public reset call. During warm-up a single loss weighs heavily, as in the second example. That is an honest reading of a few probes, and it stabilises as the window fills.

Comments need to follow the behaviour. The file header, the callback's summary and the delay comment inside the success block all describe per-probe loss or the old banding, and I rewrite them to match. A test should pin these down: a window of only successes reports 0% and the delay band; a single timeout after one success gives "50%" and "非常差"; the window never exceeds 20 entries, so the 21st outcome evicts the first; a window of all losses produces the offline display; and 10% and 20% loss raise a fast link's index to 2 and 3 while leaving a slower band unchanged.

@@ -2,8 +2,10 @@
  * Shows live network quality for the current user. A DispatcherTimer is created stopped and
  * exposed through NetTimer, so the owner decides when it runs. Once started, it sends an
  * asynchronous ping to ConfigData.PingHost every 500 ms. PingCompletedCallback turns each reply
- * into a delay, a loss percentage and a coloured quality label, or shows the offline state on
- * failure. Byte-count samples arrive separately through OnStreamFlowEx into two queues, and each
+ * into a delay and records it in a window of recent probes, where timeouts and other failures
+ * count as lost; the loss percentage and the coloured quality label come from that window, and
+ * the offline state is shown on errors or when no probe in the window was answered.
+ * Byte-count samples arrive separately through OnStreamFlowEx into two queues, and each
  * successful ping shows and removes the oldest upload and download sample. SetUserid must be
  * called first so that samples can be matched to this user.
  */
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Payload sent with every ping; its length is the reference that the echoed reply length
-        /// is compared against to compute loss.
+        /// Payload sent with every ping. Loss is counted per probe in the window, not from the
+        /// length of the echoed reply.
         /// </summary>
         private static string data = "$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$";
         public libInterfaceClass.CallbackStreamFlowEx _delegateStreamFlow;
@@ -100,6 +102,28 @@
         /// host can't be reached.
         /// </summary>
         private string[] netStateTexts = { "非常好", "很好", "正常", "较差", "非常差", "请检查本地网络环境" };
+        /// <summary>
+        /// Label colours, indexed the same way as netStateTexts.
+        /// </summary>
+        private Color[] netStateColors =
+        {
+            Color.FromArgb(0xFF, 0x10, 0xB6, 0x18),
+            Color.FromArgb(0xFF, 0x10, 0xB6, 0x5E),
+            Color.FromArgb(0xFF, 0x20, 0x95, 0xD8),
+            Color.FromArgb(0xFF, 0xC4, 0xCA, 0x1F),
+            Color.FromArgb(0xFF, 0xD6, 0x39, 0x3B),
+            Color.FromArgb(0xFF, 0xD6, 0x39, 0x3B)
+        };
+        /// <summary>
+        /// Number of most recent probes that loss and quality are computed over; at one probe per
+        /// 500 ms tick this covers about the last ten seconds.
+        /// </summary>
+        private const int probeWindowSize = 20;
+        /// <summary>
+        /// Outcome of each recent probe, oldest first: the halved round trip for a Success reply,
+        /// or -1 for a timeout, any other status or an error.
+        /// </summary>
+        private Queue<long> probeDelays = new Queue<long>();
         private byte[] buffer = Encoding.ASCII.GetBytes(data);
         /// <summary>
         /// Ping timeout in milliseconds, well under the 500 ms tick interval.
@@ -125,6 +149,133 @@
                 listStreamDownFlow.Add(nFlow);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Appends one probe outcome, a halved delay for a received reply or -1 for a lost one,
+        /// and drops the oldest outcome once the window is full.
+        /// </summary>
+        private void RecordProbe(long delay)
+        {
+            probeDelays.Enqueue(delay);
+            while (probeDelays.Count > probeWindowSize)
+            {
+                probeDelays.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Share of the probes in the window that got no Success reply, from 0 to 100.
+        /// </summary>
+        private double WindowLossPercent()
+        {
+            if (probeDelays.Count == 0)
+            {
+                return 0;
+            }
+            int lost = 0;
+            foreach (long delay in probeDelays)
+            {
+                if (delay < 0)
+                {
+                    lost++;
+                }
+            }
+            return (double)lost / probeDelays.Count * 100;
+        }
+
+        /// <summary>
+        /// Mean halved delay of the received probes in the window, or -1 when none was received.
+        /// </summary>
+        private long WindowAverageDelay()
+        {
+            long sum = 0;
+            int received = 0;
+            foreach (long delay in probeDelays)
+            {
+                if (delay >= 0)
+                {
+                    sum += delay;
+                    received++;
+                }
+            }
+            if (received == 0)
+            {
+                return -1;
+            }
+            return sum / received;
+        }
+
+        /// <summary>
+        /// Delay bands under 30, 50, 100 and 200 ms give labels 0 to 3 and anything larger 4;
+        /// loss of 10% or more makes the label at least 2, 20% at least 3, and 50% forces 4.
+        /// </summary>
+        private int QualityIndex(long averageDelay, double lossPercent)
+        {
+            int index;
+            if (averageDelay < 30)
+            {
+                index = 0;
+            }
+            else if (averageDelay < 50)
+            {
+                index = 1;
+            }
+            else if (averageDelay < 100)
+            {
+                index = 2;
+            }
+            else if (averageDelay < 200)
+            {
+                index = 3;
+            }
+            else
+            {
+                index = 4;
+            }
+
+            if (lossPercent >= 50)
+            {
+                index = 4;
+            }
+            else if (lossPercent >= 20)
+            {
+                index = Math.Max(index, 3);
+            }
+            else if (lossPercent >= 10)
+            {
+                index = Math.Max(index, 2);
+            }
+            return index;
+        }
+
+        private void ShowOffline()
+        {
+            this.uplinkvalue.Content = "0kb/s";
+            this.downlinkvalue.Content = "0kb/s";
+            this.netstatevalue.Content = netStateTexts[5];
+            this.netstatevalue.Foreground = new SolidColorBrush(netStateColors[5]);
+            this.pktlossvalue.Content = "100%";
+            this.netdelayvalue.Content = "--ms";
+        }
+
+        /// <summary>
+        /// Shows the window's loss and quality; with no received probe left in the window the
+        /// panel falls back to the offline display.
+        /// </summary>
+        private void ShowWindowQuality()
+        {
+            long averageDelay = WindowAverageDelay();
+            if (averageDelay < 0)
+            {
+                ShowOffline();
+                return;
+            }
+            double lossPercent = WindowLossPercent();
+            this.pktlossvalue.Content = string.Format("{0}%", Math.Round(lossPercent).ToString());
+            int index = QualityIndex(averageDelay, lossPercent);
+            this.netstatevalue.Content = netStateTexts[index];
+            this.netstatevalue.Foreground = new SolidColorBrush(netStateColors[index]);
         }
 
         /// <summary>
@@ -144,15 +295,12 @@
                 // SendAsync throws synchronously, for example while the previous ping is still
                 // pending. One failure is tolerated; from the second in a row, the panel shows the
                 // offline display.
+                // Nothing is recorded in the probe window here: a pending probe still reports
+                // its own outcome through PingCompletedCallback.
                 expCount++;
                 if(expCount>=2)
                 {
-                    this.uplinkvalue.Content = "0kb/s";
-                    this.downlinkvalue.Content = "0kb/s";
-                    this.netstatevalue.Content = netStateTexts[5];
-                    this.netstatevalue.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xD6, 0x39, 0x3B));
-                    this.pktlossvalue.Content = "100%";
-                    this.netdelayvalue.Content = "--ms";
+                    ShowOffline();
                 
                 }
              
@@ -163,8 +311,9 @@
 
 
         /// <summary>
-        /// Cancelled pings change nothing, and errors show the offline state. Only a Success status
-        /// updates delay, loss, quality and rates; any other status leaves the labels as they were.
+        /// Cancelled pings change nothing. Every other outcome enters the probe window: errors
+        /// count as lost and show the offline state, a Success status updates delay, loss, quality
+        /// and rates, and any other status counts as lost and updates delay, loss and quality.
         /// </summary>
         private void PingCompletedCallback(object sender, PingCompletedEventArgs e)
         {
@@ -176,12 +325,8 @@
             if (e.Error != null)
             {
 
-                this.uplinkvalue.Content = "0kb/s";
-                this.downlinkvalue.Content = "0kb/s";
-                this.netstatevalue.Content = netStateTexts[5];
-                this.netstatevalue.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xD6, 0x39, 0x3B));
-                this.pktlossvalue.Content = "100%";
-                this.netdelayvalue.Content = "--ms";
+                RecordProbe(-1);
+                ShowOffline();
                
               
                
@@ -195,53 +340,13 @@
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
 
-                    // The round trip is halved as a one-way delay estimate. For example, an 85 ms
-                    // round trip gives 42 after integer division, which falls in the under-50 band
-                    // and shows the second label.
+                    // The round trip is halved as a one-way delay estimate; for example, an 85 ms
+                    // round trip gives 42 after integer division. The delay label shows this probe
+                    // alone, while loss and quality come from the whole probe window.
                     long time = reply.RoundtripTime / 2;
                     this.netdelayvalue.Content = string.Format("{0}ms", time.ToString());
-                    int replyLength = reply.Buffer.Length;
-                    // Loss is the share of the sent buffer missing from the echo: an equal-length
-                    // reply gives 0% and an empty one 100%.
-                    double lossPercent = (double)(buffer.Length - replyLength) / buffer.Length * 100;
-                    this.pktlossvalue.Content = string.Format("{0}%", lossPercent.ToString());
-                    
-                    // Bands on the halved delay: under 30, 50, 100 and 200 ms map to labels 0 to
-                    // 3, and anything larger maps to label 4.
-                    if (time < 30)
-                    {
-
-                        this.netstatevalue.Content = netStateTexts[0];
-                        this.netstatevalue.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x10, 0xB6, 0x18));
-                       
-                    }
-                    else if (time < 50)
-                    {
-                        this.netstatevalue.Content = netStateTexts[1];
-                        this.netstatevalue.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x10, 0xB6, 0x5E));
-
-                        
-                    }
-                    else if (time < 100)
-                    {
-                        this.netstatevalue.Content = netStateTexts[2];
-                        this.netstatevalue.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x20, 0x95, 0xD8));
-                        
-                    }
-                    else if (time < 200)
-                    {
-                        this.netstatevalue.Content = netStateTexts[3];
-                        this.netstatevalue.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xC4, 0xCA, 0x1F));
-
-                      
-                    }
-                    else
-                    {
-                        this.netstatevalue.Content = netStateTexts[4];
-                        this.netstatevalue.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xD6, 0x39, 0x3B));
-
-                       
-                    }
+                    RecordProbe(time);
+                    ShowWindowQuality();
 
                 }));
                 // Posted separately from the delay update; a direction with an empty queue simply
@@ -275,6 +380,17 @@
                 }));
 
             }
+            else
+            {
+                // A timeout or any other status counts as a lost probe; the rates keep their
+                // previous text since no sample is consumed.
+                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    RecordProbe(-1);
+                    this.netdelayvalue.Content = "--ms";
+                    ShowWindowQuality();
+                }));
+            }
         }
 
 
